A user type record lets callers assign PC and USR, but inserts and updates ignore both and always send the values of the current Database session. Code that brings in user types from elsewhere, or corrects a row on someone's behalf, therefore cannot keep the original workstation and user. Let a caller ask, per record, for the assigned PC and USR to be written on both insert and update. A value left at zero should still come from the session. Records that do not ask must write what they write today, and the serialized form must not change.

Both write paths end the shared part of their parameter list the same way: after the deleted flag, `_ExternalID` and `_nome`, they add `Database.GetPC()` and `Database.GetUSR()`. The comment on the insert method says outright that the `_PC` and `_USR` fields are not used there. So a caller can put a value into PC or USR, save the record, and have that value silently left behind.

For ordinary interactive work that is right, because the session knows who is saving and from where. It is wrong for a record that carries an external identifier and is copied in from another system, or for a correction that should not claim authorship of the row. In those cases the caller already holds the proper origin and has no means of getting it into the write.

Take a session where the Database object hands out PC 12 and USR 7, and a record with ExternalID "A7", nome "Guest", PC 3 and USR 41. Under the present lines the insert sends the deleted flag, "A7", "Guest", 12 and 7. The 3 and the 41 never leave the object. An update sends the same five values followed by the ID, so it loses them in the same way.

The simplest idea would be to send `_PC` and `_USR` whenever they are not zero. I reject it because a record that has been read from the database probably has both filled with the row's stored values. Every normal update would then stop recording the current session and repeat the previous author instead. That is a silent change for every existing caller, so the choice has to be explicit and off by default.

I therefore add a boolean property, `WriteAssignedPCAndUSR`, on the record itself. A switch on the Database object would reach further than needed, since one session may well save imported records and ordinary ones side by side. Keeping it on the record also puts it next to the values it governs. The business class `CustomTipoUtente` derives from this abstract class, so it inherits the property without having to change.

The next question is what a zero means once the option is on. An Int64 that nobody has assigned is zero, and an import may know the user but not the workstation. Writing a zero there would lose information that the session can supply. So I decide each value separately: an assigned non-zero value wins, and a zero falls back to the Database object. The price is that nobody can deliberately write a zero through this option, and the property's comment says so.

With the option on, the example record sends the deleted flag, "A7", "Guest", 3 and 41. If the same record has USR 41 but PC still at zero, it sends 12 and 41. With the option off it sends 12 and 7, exactly as before, whatever has been assigned.

The decision sits in two small private methods, `GetPCToWrite` and `GetUSRToWrite`, which both write paths call. Repeating the condition inside the insert and the update would invite the two to drift apart, and a record that keeps its origin on insert but loses it on update would be worse than the present state. The number and order of the parameters stay as they are, so the statements that consume them should need no adjustment.

The helpers return `object` rather than `System.Int64`. The parameter list holds objects, and today whatever `GetPC` and `GetUSR` return is boxed as it is. I have not confirmed the declared return type of those two methods. If either were narrower than Int64, a helper typed as Int64 would widen it and change the boxed type on the default path. Returning `object` avoids that question altogether. The helpers also read the `PC` and `USR` properties instead of the fields, so a derived class that overrides them has its own value respected.

The backing field needs some care, because records like this one probably pass through a serializer somewhere. A new serialized field could stop older data from loading, so I mark it `NonSerialized`; that attribute lives in `System` and needs no further import. The consequence is that a deserialized record starts with the option off and the caller has to set it again. That is the safe direction, since the record then simply writes the session's values. One thing still to check is whether anything lists the public properties of these records by reflection, such as an automatically built grid, because the new property would turn up there.

An update is where the option deserves most thought. When a caller turns it on for a record that has been loaded, the row's own PC and USR are probably what the record holds, so the update sends them back and the row keeps its previous origin. That is what a correction on someone's behalf wants, but it also means the session that made the change is not recorded in those two values. I state this in the property's comment so that nobody enables it without knowing. The opening comment of the file and the one on the insert method both describe the old rule, so they have to follow as well.

A test should use a derived class that exposes the two fill methods, and a database whose session values differ from the assigned ones. It should pin the option off with both values assigned, the option on with both assigned, and the option on with only one assigned, each for insert and for update. It should also assert that the insert list still has five entries and that the update list still has the ID as its sixth. A last case can serialize a record with the option on and confirm that it comes back off.

@@ -4,7 +4,9 @@
  * reader fills seven fields by column position. Inserts send five positional values, and updates
  * send the same five plus ID. FillProperties and FillTypes list those five values in parameter
  * order, so all four methods must be changed together. When writing, PC and USR come from the
- * Database object, and UPD is never sent.
+ * Database object, unless WriteAssignedPCAndUSR is set on the record; then the values assigned to
+ * the record are sent, and only one that is still zero comes from the Database object. UPD is
+ * never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
 		private string _ExternalID=string.Empty;
 
+		/// <summary>
+		/// Not a column. It is left out of the serialized form, so a deserialized record starts
+		/// with false.
+		/// </summary>
+		[NonSerialized]
+		private bool _WriteAssignedPCAndUSR=false;
+
 		#region Constructors
 
 		public tblCustomTipoUtente(Sige3Database Database) : base(Database)
@@ -87,6 +96,23 @@
 			get{return _ExternalID;}
 		}
 	
+		/// <summary>
+		/// When false, the default, inserts and updates send the PC and USR of the Database object
+		/// and ignore the values assigned to this record. When true, they send the assigned values,
+		/// for example to keep the origin of an imported record.
+		/// </summary>
+		/// <remarks>
+		/// PC and USR are decided separately. Zero counts as not assigned, so it is never written
+		/// from the record; the value of the Database object is sent in its place. On a record that
+		/// was read from a row, the assigned values are those of the row, so an update keeps them
+		/// and does not record the current user.
+		/// </remarks>
+		public virtual bool WriteAssignedPCAndUSR
+		{
+			set{_WriteAssignedPCAndUSR=value;}
+			get{return _WriteAssignedPCAndUSR;}
+		}
+	
 		#endregion
 		
 		#region Public Methods
@@ -94,16 +120,17 @@
 		#region Private and internal methods
 
 		/// <summary>
-		/// Order is deleted (as int), ExternalID, nome, PC, USR. The _PC and _USR fields are not
-		/// used here, and ID is not supplied.
+		/// Order is deleted (as int), ExternalID, nome, PC, USR. WriteAssignedPCAndUSR decides
+		/// whether the last two come from the Database object or from this record. ID is not
+		/// supplied.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters) 
 		{
 			Parameters.Add((int)this.deleted);
 			Parameters.Add(_ExternalID);
 			Parameters.Add(_nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetPCToWrite());
+			Parameters.Add(GetUSRToWrite());
 
 		}
 
@@ -115,9 +142,34 @@
 			Parameters.Add((int)this.deleted);
 			Parameters.Add(_ExternalID);
 			Parameters.Add(_nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetPCToWrite());
+			Parameters.Add(GetUSRToWrite());
 			Parameters.Add(ID);
+		}
+
+		/// <summary>
+		/// PC for an insert or update. Returned as object so that the value of the Database object
+		/// reaches the parameter list with its own type.
+		/// </summary>
+		private object GetPCToWrite()
+		{
+			if (WriteAssignedPCAndUSR && PC!=0)
+			{
+				return PC;
+			}
+			return Database.GetPC();
+		}
+
+		/// <summary>
+		/// USR for an insert or update, chosen in the same way as PC but independently of it.
+		/// </summary>
+		private object GetUSRToWrite()
+		{
+			if (WriteAssignedPCAndUSR && USR!=0)
+			{
+				return USR;
+			}
+			return Database.GetUSR();
 		}
 
 		/// <summary>
